Customers carry a longitude and latitude, but an unset location is just 0, 0 and looks like a real point. Anyone asking how far a customer is from a position has to spot that case and work out the distance alone. Customers should be able to say whether they have a location and how far away, in metres, a given point is, without changing the customer JSON.

CustomerBaseInfo holds Longitude and Latitude as plain non-nullable doubles, and its own comment admits that an unset location reads as 0, 0. Nothing on the type helps a reader tell that state from a real place. Code that wants the distance between a customer and, say, the device has to remember the convention itself. If it forgets, a customer nobody has located appears to sit off the coast of Africa, and the result is a believable number rather than an obvious fault.

Making the two coordinates nullable would express the absence best, but it changes the type of members that other code probably assigns and reads as double, and it would turn zeros into nulls in the JSON. I prefer to leave both properties alone and put the interpretation beside them. A read-only HasCoordinates answers the first question, and a DistanceInMetersTo method answers the second, returning a nullable double so that "unknown" cannot be mistaken for "zero metres away". StandardCustomerDetailDto and CustomerCpCreateDto both derive from this base, so they gain the two members without any work of their own.

The get-only property needs care. Json.NET writes public getters by default, so HasCoordinates would show up as an extra field wherever a derived customer is serialized, probably including what goes to the server. The file already imports Newtonsoft.Json, so a JsonIgnore attribute keeps the field out. The distance is a method, which the serializer never looks at. The Math calls need the System namespace, so that import comes along as well.

The unset test has to demand that both values are zero. Longitude 0 with latitude 51.48 is a legitimate point on the Greenwich meridian and must count as located, while 0, 0 must not. I apply the same rule to the point passed in, because a position that was never filled in has the same shape; the cost is that the true 0, 0 point in the ocean cannot be measured, which is harmless for customers. For the distance itself I use the haversine formula on a mean earth radius of 6371000 metres, which is steady over short ranges, and I cap the intermediate value at 1 so rounding near opposite points cannot push Asin out of range. Both points must use the same coordinate system; the method cannot check that, so its comment says so.

Take a customer at longitude 120, latitude 30 and a point at 120, 30.01. Today the type offers only the customer's two raw numbers; with the new method the answer is about 1112 metres. A customer still at 0, 0 measured against the same point gives null and HasCoordinates is false. Tests should pin down those two cases, the Greenwich one, a 0, 0 argument giving null, identical points giving 0, and a serialized derived customer whose JSON has Longitude and Latitude but no HasCoordinates.

@@ -4,6 +4,7 @@
  * choose how StandardCustomerId is produced and may override Name, Code, Address and
  * ChannelTypeId.
  */
+using System;
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer.Zalnotix;
 using LanvoBex.Mobile.Data.Request.Customer;
@@ -32,11 +33,42 @@
         public virtual string Address { get; set; }
 
         /// <summary>
-        /// Coordinates are non-nullable doubles, so an unset location reads as 0, 0.
+        /// Coordinates are non-nullable doubles, so an unset location reads as 0, 0;
+        /// HasCoordinates tells the two apart.
         /// </summary>
         public double Longitude { get; set; }
 
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// False only while both coordinates are 0. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => IsLocated(Longitude, Latitude);
+
+        /// <summary>
+        /// Great-circle distance in metres to the given point, or null when either side is
+        /// unset (0, 0). Both points must use the same coordinate system.
+        /// </summary>
+        public double? DistanceInMetersTo(double longitude, double latitude)
+        {
+            if (!HasCoordinates || !IsLocated(longitude, latitude)) return null;
+
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            var sinLat = Math.Sin((latitude - Latitude) * toRadians / 2);
+            var sinLon = Math.Sin((longitude - Longitude) * toRadians / 2);
+            var h = sinLat * sinLat
+                + Math.Cos(Latitude * toRadians) * Math.Cos(latitude * toRadians) * sinLon * sinLon;
+
+            return 2 * earthRadius * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+        }
+
+        private static bool IsLocated(double longitude, double latitude)
+        {
+            return longitude != 0 || latitude != 0;
+        }
 
         public virtual long ChannelTypeId { get; set; }
 
